The proposal trees drop or misplace entries without saying so. A routine, system variable or type that is filtered out just does not appear. A macro category written "Statement" instead of "STATEMENT" quietly loses the basic statements, saved expansion paths that no longer resolve are cut short, and two variable types with the same name fail without naming the type.

Please make the tree building explain these cases through standard .NET tracing. Real problems should be reported by default, and routine detail only when someone asks for it. Tree contents, order and exceptions must stay as they are.

The proposal trees are built from attributes that somebody else writes: "macro" and "enable" on routines, "hide" on variables, "no_var" on types. When one of these attributes is wrong or unexpected, the code makes a decision and carries on. The only symptom is an entry that is missing or sits in an odd place, and the person looking at the tree cannot tell which rule caused it.

The routine tree is the clearest case. The condition at the top of the loop combines two tests: the routine must have "macro", and its "enable" attribute must not equal "_system.gRcDebugMode". A routine that fails either test falls out of the same `if`, and nothing records which test it failed. I move the decision into `getRoutineSkipReason`, which returns null for a routine that is shown and a short reason otherwise. The tests and their order are unchanged, so the same routines reach the tree, and each skipped routine now has one traced reason.

I considered leaving the condition in place and repeating it in an else branch to work out the reason. That would keep two copies of the filter that can drift apart, and a diagnostic that disagrees with the filter is worse than none. With a single method, the reason and the decision cannot differ. The existing block simply hangs under `else`, so its body does not need to be touched.

The second routine problem is the statement category. The present comparison is `category.Equals("STATEMENT")`, which is case-sensitive. A macro of "Statement.Wait" therefore never sets `statementTreeNode`, and `addBasicStatements` only runs when that variable is not null. If no other routine uses the exact spelling, the whole set of basic statements disappears. Today nothing is reported; with the new lines, the segment "Statement" produces a warning that names the routine and the spelling.

The obvious alternative is to compare without regard to case and let "Statement" count. I do not want that here, because it would change what the tree shows, and the request is for explanation and not for different results. Once the warning makes the spelling visible, whoever owns the macro attribute can correct it.

The same place also reports categories whose `NodePos` is 0. A rank of 0 probably means that the name is unknown to the rank table, so the category lands ahead of its ranked siblings. That may be intended for some names, so it goes out at Information level and not as a warning. Many routines share a category, so I keep a list of the spellings already checked during the fill and look at each spelling once. The message names the first routine that used it, which is enough to find the source.

After the loop, a missing statement category gets its own warning, but only if at least one routine was placed. With an empty symbol tree, `routines.Length` and `skippedRoutines` are both 0, so the condition `skippedRoutines < routines.Length` is false and no warning appears. If the only routine has the macro "Statement.Wait", the counts are 0 skipped out of 1, so both the spelling warning and the missing-category warning appear. The fill then closes with an Information line giving the number of routines placed and the total.

For variables, the two `continue` branches stay as they are and each gets a Verbose message first. One says that the variable's type is PLCPROGTABLE, and the other gives the value found in "hide". For example, a system variable with "hide" set to "TRUE" is skipped silently today. With the new lines it is still skipped, and the trace shows its name together with the value TRUE.

The per-type grouping has a harder failure. `subSubNodes.Add(type.Name, typeNode)` throws an ArgumentException when two distinct types share a name, and on the .NET Framework the message does not say which key was duplicated. I check `ContainsKey` just before the call and trace an Error with the type name and the group's text. The `Add` then still throws exactly as before. Swallowing the duplicate or merging the nodes would be a change in behaviour that nobody has asked for. When there is no duplicate, an Information line states how many variables and types the group holds.

Path restoration is quieter still. The variable tree is rebuilt and its expanded paths are applied again afterwards, and the walk breaks as soon as a segment has no match or the matched node has no children. Take "Globals|INT" when the INT node no longer exists under Globals: the walk stops with `node` at Globals, and nothing records that INT was lost. The new message gives the full path, the segment where it stops, whether the node is missing or childless, and the node that is used instead. This can be perfectly ordinary after the last variable of a type is deleted, so Information is the right level.

For types, the filter condition stays and gains an else branch. A type marked "no_var" is reported with that reason. Any other type that fails the condition must be an abstract block type, because that is the only remaining way for the condition to be false. The fill ends with the number of nodes in the tree against the number of system types.

All of this goes through one `TraceSource` and a small helper, `traceProposals`. I prefer this to plain `Trace.WriteLine` because the trees are rebuilt while someone is editing, and a line for every skipped entry would drown everything else. The source defaults to `SourceLevels.Warning`, so the spelling warning, the missing statement category and the duplicate type name are written without any setup. Counts and single skipped entries need a higher switch value in the application configuration. Message boxes or the status bar would disturb the user over what are mostly mistakes in the library attributes.

The cost stays small. The helper only passes its arguments on, and formatting the text is left to the trace source once a level is enabled. The names go in as format arguments and not as part of the format string, so a brace in a name or an attribute value cannot break the message. The type names are written out with `System.Diagnostics`, in the same way as this code already writes `System.Collections.Generic`, so no new import is needed.

A test should attach a listener to the source through configuration and pin down both the messages and the unchanged trees. With the level at Verbose, a routine without "macro" and one with the debug "enable" value should each give one message with its own reason, and neither should appear in the tree. Two routines under "Statement" should give one spelling warning, not two. Duplicate type names should give an Error that names the type, followed by the same ArgumentException. An empty routine list should give no warning at all.

@@ -38,6 +38,40 @@
     public partial class Editor : UserControl, IEditor
     {
         #region Basic Methods
+
+        // Explains what the proposal trees leave out or cannot place. Warnings and errors are
+        // written by default; a switchValue for this source in the application configuration
+        // enables Information (counts, lost paths) or Verbose (every entry left out).
+        private static readonly System.Diagnostics.TraceSource proposalTrace =
+            new System.Diagnostics.TraceSource("TeachLanguageEditor.Proposals",
+                System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message about the proposal trees. Names and attribute values belong in args,
+        /// never in format, since they may contain braces.
+        /// </summary>
+        private static void traceProposals(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            proposalTrace.TraceEvent(eventType, 0, format, args);
+        }
+
+        /// <summary>
+        /// Decides whether a routine is left out of the routine tree. Returns the reason as text
+        /// for the trace, or null when the routine is to be shown.
+        /// </summary>
+        private static string getRoutineSkipReason(FTLRoutine routine)
+        {
+            if (!routine.ContainsAttribute("macro"))
+            {
+                return "it has no macro attribute";
+            }
+            if (routine.ContainsAttribute("enable") &&
+                routine.GetAttributeValue("enable").Equals("_system.gRcDebugMode"))
+            {
+                return "its enable attribute is _system.gRcDebugMode";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Configures one tab element's edit control: display options, event handlers, key
@@ -190,11 +224,20 @@
             ProposalNode statementTreeNode = null;
 
             FTLRoutine[] routines = systemSymbolTree.Routines;
+            int skippedRoutines = 0;
+            // Category spellings already checked during this fill, so that a category shared by
+            // many routines is reported only once.
+            System.Collections.Generic.List<string> checkedCategories = new System.Collections.Generic.List<string>();
             foreach (FTLRoutine routine in routines)
             {
-                if (routine.ContainsAttribute("macro") &&
-                 !(routine.ContainsAttribute("enable") &&
-                    routine.GetAttributeValue("enable").Equals("_system.gRcDebugMode")))
+                string skipReason = getRoutineSkipReason(routine);
+                if (skipReason != null)
+                {
+                    skippedRoutines++;
+                    traceProposals(System.Diagnostics.TraceEventType.Verbose,
+                        "Routine '{0}' is not proposed: {1}.", routine.Name, skipReason);
+                }
+                else
                 {
                     // Example: macro "Movement.Pos" gives the segments "Movement" and "Pos".
                     // "MOVEMENT" (rank 6) is found or created at the root, "POS" (rank 1) under
@@ -241,6 +284,25 @@
                         if (category.Equals("STATEMENT") && statementTreeNode == null)
                         {
                             statementTreeNode = currentCategory;
+                        }
+
+                        if (!checkedCategories.Contains(category))
+                        {
+                            checkedCategories.Add(category);
+                            if (newCategory.NodePos == 0)
+                            {
+                                traceProposals(System.Diagnostics.TraceEventType.Information,
+                                    "Category '{0}' of routine '{1}' has no sort rank and is placed before ranked categories.",
+                                    category, routine.Name);
+                            }
+                            else if (!category.Equals("STATEMENT") && category.ToUpper().Equals("STATEMENT"))
+                            {
+                                // Ranked like STATEMENT, but the comparison above is
+                                // case-sensitive and does not accept this spelling.
+                                traceProposals(System.Diagnostics.TraceEventType.Warning,
+                                    "Category '{0}' of routine '{1}' is not taken as the STATEMENT category because its case differs.",
+                                    category, routine.Name);
+                            }
                         }
 
                         // The leaf is added only after the last segment. A routine with no
@@ -270,6 +332,17 @@
             {
                 addBasicStatements(statementTreeNode.Nodes);
             }
+            else if (skippedRoutines < routines.Length)
+            {
+                // Not reported when no routine was placed at all, for example with an empty
+                // symbol tree.
+                traceProposals(System.Diagnostics.TraceEventType.Warning,
+                    "No routine uses the category STATEMENT; the basic statements are not proposed.");
+            }
+
+            traceProposals(System.Diagnostics.TraceEventType.Information,
+                "Routine proposals: {0} of {1} routines placed.",
+                routines.Length - skippedRoutines, routines.Length);
         }
 
         /// <summary>
@@ -578,6 +651,11 @@
                 }
                 else
                 {
+                    traceProposals(System.Diagnostics.TraceEventType.Information,
+                        "Proposal path '{0}' stops at '{1}' ({2}); using '{3}' instead.",
+                        path, expectedNodeText,
+                        tmpNode == null ? "no such node" : "node has no children",
+                        node == null ? "nothing" : node.Text);
                     break;
                 }
             }
@@ -604,6 +682,8 @@
             {
                 if (variable.Type.Name.Equals("PLCPROGTABLE"))
                 {
+                    traceProposals(System.Diagnostics.TraceEventType.Verbose,
+                        "System variable '{0}' is not proposed: its type is PLCPROGTABLE.", variable.Name);
                     continue;
                 }
                 if (variable.ContainsAttribute("hide") &&
@@ -611,6 +691,9 @@
                     variable.GetAttributeValue("hide").Equals("TRUE") ||
                     variable.GetAttributeValue("hide").Equals("_system.gRcHideDebugUtils")))
                 {
+                    traceProposals(System.Diagnostics.TraceEventType.Verbose,
+                        "System variable '{0}' is not proposed: its hide attribute is '{1}'.",
+                        variable.Name, variable.GetAttributeValue("hide"));
                     continue;
                 }
                 systemVariables.Add(variable);
@@ -705,8 +788,18 @@
                 ProposalNode typeNode = new ProposalNode(type.Name);
                 typeNode.Tag = getTypeTagString(type);
                 subNode.Nodes.Add(typeNode);
+                if (subSubNodes.ContainsKey(type.Name))
+                {
+                    // The Add below throws without saying which type is affected.
+                    traceProposals(System.Diagnostics.TraceEventType.Error,
+                        "Variable group '{0}' contains two different types named '{1}'.",
+                        subNode.Text, type.Name);
+                }
                 subSubNodes.Add(type.Name, typeNode);
             }
+            traceProposals(System.Diagnostics.TraceEventType.Information,
+                "Variable group '{0}': {1} variables of {2} types.",
+                subNode.Text, variables.Count, types.Count);
             ProposalNode overviewNode = new ProposalNode(Translate("Editor_All_Types"));
             subNode.Nodes.Insert(0, overviewNode);
 
@@ -763,7 +856,17 @@
                     setTagIfAvailable(typeNode, type, "typecomment", false);
                     insertNodeAlphabetically(typeProposalTree.Nodes, typeNode);
                 }
-            }
+                else
+                {
+                    traceProposals(System.Diagnostics.TraceEventType.Verbose,
+                        "Type '{0}' is not proposed: {1}.", type.Name,
+                        type.ContainsAttribute("no_var") ? "it is marked no_var" : "it is an abstract block type");
+                }
+            }
+
+            traceProposals(System.Diagnostics.TraceEventType.Information,
+                "Type proposals: {0} of {1} types placed.",
+                typeProposalTree.Nodes.Count, systemTypes.Length);
         }
 
         /// <summary>
